The realtime monitor refuses to send trigger bounds when one of them is negative, but the tests only check this for the duration box, and only that the message appears. Nothing checks the pretrigger and timeout boxes. Nothing checks that a refused send leaves the device's settings as they were, or that the monitor sends again once the value is corrected. Each of the three bound boxes should get the same coverage, so a regression in any one of them is caught. The long realtime test should stay readable while the new cases share its setup.

The realtime test in this class does a lot in one method. It connects, opens the monitor through the Tools menu, signs in as administrator, runs a capture and places four lines by clicking the zoom area. It then sends the bounds to the device, checks one refused send, and goes on to the easy-calculate dialog and save and load. The refusal part types "-5" into `_txtDuration`, posts a click on `_btnSendtoMonitor`, and asserts that the answered message is `RT_msgInvalidBounds`. That is the only place where the monitor's validation is exercised.

This leaves two gaps. First, the monitor has three boxes that feed the device: `_txtPretrigger`, `_txtDuration` and `_txtTimeout`. The test already parses all three as uint and compares them to `TrigPreTrigTime`, `TrigDurationTime` and `TrigExtTimeout`. Only the duration box is ever given a bad value. If validation of pretrigger or timeout broke, nothing here would notice. Second, the existing check stops at the message text. A monitor that shows the message but still writes the bad value would pass, and so would one that gets stuck and never sends again after a refusal.

I want every bound covered by one parameterised case. For "-5" in any of the three boxes, the case should require the invalid-bounds message, unchanged device settings, and a normal `RT_msgSettingsSent` once the valid text is restored. An xunit Theory with three InlineData rows, one per box name, fits this. The file already uses `Field<TextBox>(rt, name)`, so the box name can be the only parameter.

The cost is setup. A realtime case can only send meaningful bounds after it has connected, opened the monitor under the admin sign-in, captured and placed lines. Today those steps live inline in the big test. Copying them into a second test would duplicate about twenty lines of reflection and mouse calls. I would rather pull them into small helpers that both tests use. `OpenRealtime` connects, clicks the menu command, answers the sign-in and returns the window. `Capture` clicks Start and waits until `_groupMode` and `_btnStart` are enabled again. `PlaceLines` selects `_rdoModeCycle` and replays the four clicks at (27, 0), (40, 0), (0, 125) and (25, 0), then the mouse move to (100, 100). `SendRefused` types a text into a named box, posts the send click and asserts the invalid-bounds message.

Moving this code must not loosen the existing test, so I look at each piece. The existing test hooks `preview.VisibleChanged` before the capture starts and reads `_controller` and `_previewForm` after the window opens. Both still work if `OpenRealtime` returns the form and `Capture` is called after the hook is attached. The ordering stays: open, hook, capture. The wait condition moves into `Capture` unchanged, together with its comment. `PlaceLines` reads `_zoomSpecific` itself and runs the same clicks in the same order on the UI thread. The assertions after it, on `zoom.CurrentIndices` and the three text boxes, do not change.

I considered a cheaper option: add two more "-5" refusals for pretrigger and timeout to the existing method. That makes the long test longer. The three cases would also not be independent: after the duration refusal the duration box holds "-5". The next refusal would then be refused because of the duration and prove nothing about the box under test. A Theory gives each box a fresh window with valid values in the other two. This way the message can only be blamed on the box being checked.

I still sharpen the existing test at its refusal point. After `SendRefused(rt, "_txtDuration", "-5")`, it reads the channel settings again. It asserts that pretrigger, duration and timeout are still the values just sent with `RT_msgSettingsSent`. The `cs` variable and the `channel` from the combo box are already in scope, so I reassign `cs` rather than introduce a new name. Nothing after that depends on `cs`, so this changes no later assertion.

For the new case, the flow is: open, capture, place lines, send once, answer `RT_msgSettingsSent`. That proves the placed lines give valid bounds and puts a known state onto the device. I read that state with `channel.ReadChannelSettings()` and keep the box's current text as the valid value. Then I refuse "-5" in the box under test and read the settings again, comparing the three trigger fields to the earlier read. Last, I put the valid text back, send, and expect `RT_msgSettingsSent` once more. The device must then hold the same three values as before. That proves the send went through and carried the restored value rather than something stale. The case ends by clicking `_btnClose`. Dispose would clean up any owned window anyway.

I follow the existing test's threading choices exactly. The successful send is a `Ui.Run` click followed by `Ui.AnswerMessage()`. The refused send is a `Ui.Post` click, as the comment there explains, because that message box blocks until it is answered. `SendRefused` carries that comment with it, so the reason stays next to the code that depends on it.

An example shows the difference. In the duration row of the new case, the lines placed at x = 27 and x = 40 fill the boxes with valid numbers. A first send stores them, and then "-5" in `_txtDuration` gives `RT_msgInvalidBounds` — today's behaviour. In addition, the three trigger fields read back equal to the first send's values, and restoring the text lets a second send report settings sent. In the pretrigger row, "-5" in `_txtPretrigger` is never tried today. The new case requires the same message and the same unchanged settings. If the monitor accepted a negative pretrigger, parsing the box or writing the device would surface it, and the case would fail.

There are edge cases to keep in mind. The valid text is read after `PlaceLines`, so it comes from the placed lines and not from whatever the boxes hold right after the capture. This matters because the boxes follow the lines. Restoring the exact text instead of a re-formatted number avoids depending on number formatting. Each row runs in its own test instance with its own device stand-in, and the constructor and Dispose already sign in and disconnect per instance. So the three rows do not share device state beyond what the device stand-in keeps for its own lifetime.

What the tests pin down is this. Every one of the three bound boxes rejects a negative value with `RT_msgInvalidBounds`. A rejected send leaves the device's pretrigger, duration and timeout untouched. After a correction, the monitor sends normally again. The existing end-to-end test keeps all its checks, gains the untouched-settings check, and reads as a sequence of named steps rather than inline reflection.

@@ -96,41 +96,79 @@
             });
         }
 
-        private static T Field<T>(object o, string name)
-        {
-            return (T)o.GetType().GetField(name, Private).GetValue(o);
-        }
-
-        private static void Mouse(Control c, string method, MouseButtons button, int x, int y)
-        {
-            // The protected mouse handler is called directly, with a click count of 1 and a wheel
-            // delta of 0.
-            typeof(Control).GetMethod(method, Private).Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
-        }
-
-        private static void Drag(Control c, string method, DragEventArgs e)
-        {
-            // The protected drag handler is called directly with the given event arguments.
-            typeof(Control).GetMethod(method, Private).Invoke(c, new object[] { e });
-        }
-
-        [Fact]
-        public void RealtimeMonitorCapturesPlacesTriggerLinesAndSendsThemToTheDevice()
+        /// <summary>Connects, opens the realtime monitor under the administrator and returns its window.</summary>
+        private RealtimeForm OpenRealtime()
         {
             Connect();
             Command("MDI_MonitorRealtime");
             // Opening the realtime monitor asks for a privileged sign-in.
             SignInAsAdmin();
-            RealtimeForm rt = Ui.WaitForForm<RealtimeForm>();
+            return Ui.WaitForForm<RealtimeForm>();
+        }
+
+        /// <summary>Starts a capture on the realtime monitor and waits until it has finished.</summary>
+        private static void Capture(RealtimeForm rt)
+        {
+            Ui.Run(() => Field<Button>(rt, "_btnStart").PerformClick());
+            // The mode group and Start button become enabled again once the capture has finished.
+            Ui.WaitFor(() => Field<GroupBox>(rt, "_groupMode").Enabled && Field<Button>(rt, "_btnStart").Enabled);
+        }
+
+        private static T Field<T>(object o, string name)
+        {
+            return (T)o.GetType().GetField(name, Private).GetValue(o);
+        }
+
+        private static void Mouse(Control c, string method, MouseButtons button, int x, int y)
+        {
+            // The protected mouse handler is called directly, with a click count of 1 and a wheel
+            // delta of 0.
+            typeof(Control).GetMethod(method, Private).Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
+        }
+
+        private static void Drag(Control c, string method, DragEventArgs e)
+        {
+            // The protected drag handler is called directly with the given event arguments.
+            typeof(Control).GetMethod(method, Private).Invoke(c, new object[] { e });
+        }
+
+        /// <summary>Places the lines of the realtime monitor by clicking the zoom area in Select Parameters mode.</summary>
+        private static void PlaceLines(RealtimeForm rt)
+        {
+            var zoom = Field<ZoomSpecificPreviewArea>(rt, "_zoomSpecific");
+            Ui.Run(() =>
+            {
+                Field<RadioButton>(rt, "_rdoModeCycle").Checked = true;
+                foreach (Point p in new[] { new Point(27, 0), new Point(40, 0), new Point(0, 125), new Point(25, 0) })
+                {
+                    Mouse(zoom, "OnMouseDown", MouseButtons.Left, p.X, p.Y);
+                    Mouse(zoom, "OnMouseUp", MouseButtons.Left, p.X, p.Y);
+                }
+                Mouse(zoom, "OnMouseMove", MouseButtons.None, 100, 100);
+            });
+        }
+
+        /// <summary>Types the text into a bound box of the realtime monitor and checks that sending is refused.</summary>
+        private static void SendRefused(RealtimeForm rt, string box, string text)
+        {
+            Ui.Run(() => Field<TextBox>(rt, box).Text = text);
+            // The click is posted rather than run, because the invalid-bounds message box blocks
+            // until it is answered.
+            Ui.Post(() => Field<Button>(rt, "_btnSendtoMonitor").PerformClick());
+            Assert.Equal(Program.RM.GetString("RT_msgInvalidBounds"), Ui.AnswerMessage());
+        }
+
+        [Fact]
+        public void RealtimeMonitorCapturesPlacesTriggerLinesAndSendsThemToTheDevice()
+        {
+            RealtimeForm rt = OpenRealtime();
             var controller = Field<object>(rt, "_controller");
             Form preview = Field<Form>(controller, "_previewForm");
             bool previewShown = false;
             // Records whether the preview was ever visible while the capture ran.
             Ui.Run(() => preview.VisibleChanged += (s, e) => previewShown |= preview.Visible);
 
-            Ui.Run(() => Field<Button>(rt, "_btnStart").PerformClick());
-            // The mode group and Start button become enabled again once the capture has finished.
-            Ui.WaitFor(() => Field<GroupBox>(rt, "_groupMode").Enabled && Field<Button>(rt, "_btnStart").Enabled);
+            Capture(rt);
 
             Assert.True(previewShown);
             // The preview shows during the capture and is hidden afterwards.
@@ -146,16 +184,7 @@
             Assert.Equal(count, Field<ZoomPulsePreviewArea>(rt, "_zoomPulse").Count);
 
             // Select Parameters cycles start, end, trigger and pulse on each click; the area shows the whole capture.
-            Ui.Run(() =>
-            {
-                Field<RadioButton>(rt, "_rdoModeCycle").Checked = true;
-                foreach (Point p in new[] { new Point(27, 0), new Point(40, 0), new Point(0, 125), new Point(25, 0) })
-                {
-                    Mouse(zoom, "OnMouseDown", MouseButtons.Left, p.X, p.Y);
-                    Mouse(zoom, "OnMouseUp", MouseButtons.Left, p.X, p.Y);
-                }
-                Mouse(zoom, "OnMouseMove", MouseButtons.None, 100, 100);
-            });
+            PlaceLines(rt);
             RealtimeIndices lines = zoom.CurrentIndices;
             // Pixel x maps to sample x * count / width. With 5000 samples on a 500-pixel area, the
             // click at x = 27 gives start index 270.
@@ -178,11 +207,12 @@
             Assert.Equal(duration, cs.TrigDurationTime);
             Assert.Equal(timeout, cs.TrigExtTimeout);
 
-            Ui.Run(() => Field<TextBox>(rt, "_txtDuration").Text = "-5");
-            // The click is posted rather than run, because the invalid-bounds message box blocks
-            // until it is answered.
-            Ui.Post(() => Field<Button>(rt, "_btnSendtoMonitor").PerformClick());
-            Assert.Equal(Program.RM.GetString("RT_msgInvalidBounds"), Ui.AnswerMessage());
+            SendRefused(rt, "_txtDuration", "-5");
+            // The refused send leaves the device with the settings that were sent before it.
+            cs = channel.ReadChannelSettings();
+            Assert.Equal(pretrigger, cs.TrigPreTrigTime);
+            Assert.Equal(duration, cs.TrigDurationTime);
+            Assert.Equal(timeout, cs.TrigExtTimeout);
 
             Ui.Post(() => Field<Button>(rt, "_btnAutoCalculate").PerformClick());
             EasyRealtimeForm easy = Ui.WaitForForm<EasyRealtimeForm>();
@@ -225,6 +255,43 @@
             Ui.Run(() => Field<Button>(rt, "_btnClose").PerformClick());
             // Closing the monitor also disposes its preview form.
             Assert.True(rt.IsDisposed && preview.IsDisposed);
+        }
+
+        [Theory]
+        [InlineData("_txtPretrigger")]
+        [InlineData("_txtDuration")]
+        [InlineData("_txtTimeout")]
+        public void RealtimeMonitorRefusesANegativeBoundAndSendsAgainOnceItIsMended(string box)
+        {
+            RealtimeForm rt = OpenRealtime();
+            Capture(rt);
+            // The placed lines give all three bound boxes valid values.
+            PlaceLines(rt);
+            Ui.Run(() => Field<Button>(rt, "_btnSendtoMonitor").PerformClick());
+            Assert.Equal(Program.RM.GetString("RT_msgSettingsSent"), Ui.AnswerMessage());
+            CfmChannel channel = _model.Channels[Ui.Run(() => Field<ComboBox>(rt, "_cmbChannel").SelectedIndex)];
+            IChannelSettings before = channel.ReadChannelSettings();
+            string valid = Ui.Run(() => Field<TextBox>(rt, box).Text);
+
+            // Only the box under test is made negative, so the refusal can only come from it.
+            SendRefused(rt, box, "-5");
+            IChannelSettings after = channel.ReadChannelSettings();
+            Assert.Equal(before.TrigPreTrigTime, after.TrigPreTrigTime);
+            Assert.Equal(before.TrigDurationTime, after.TrigDurationTime);
+            Assert.Equal(before.TrigExtTimeout, after.TrigExtTimeout);
+
+            // Putting the valid text back lets the send through again, with the same bounds as
+            // the first send.
+            Ui.Run(() => Field<TextBox>(rt, box).Text = valid);
+            Ui.Run(() => Field<Button>(rt, "_btnSendtoMonitor").PerformClick());
+            Assert.Equal(Program.RM.GetString("RT_msgSettingsSent"), Ui.AnswerMessage());
+            after = channel.ReadChannelSettings();
+            Assert.Equal(before.TrigPreTrigTime, after.TrigPreTrigTime);
+            Assert.Equal(before.TrigDurationTime, after.TrigDurationTime);
+            Assert.Equal(before.TrigExtTimeout, after.TrigExtTimeout);
+
+            Ui.Run(() => Field<Button>(rt, "_btnClose").PerformClick());
+            Assert.True(rt.IsDisposed);
         }
 
         [Fact]
